The save tests prove that settings come back after the game is closed and started again, but they never ask the same of the save slots. Slot files, the slot list, the chosen slot and a level's saved pickups should each be checked across a restart too. Progress that only seems saved because a manager still holds it in memory is the failure a player would feel most. Please make a restart something any save test can go through, whichever managers it uses, and cover those four areas. The existing settings checks must stay as strict as they are.

The settings test already knows how to end a session. It calls OnApplicationQuit on the master manager, asserts that CSettingsManager.Instance is null, calls AddSettingsManagers again and then looks at the volumes. That sequence is what gives the test its value, because the 0.3 and 0.7 it reads afterwards can only have come from the settings file. The sequence is written out inside that one test and tied to the settings set of managers, so nothing else can reuse it.

The save slots deserve the same treatment, arguably more. A player loses little if a volume slider resets and a great deal if a slot does. A slot read back while the same managers are still alive does not fully separate what is in the file from what a manager might remember. I have no evidence that any manager caches slot contents today; the point is that a test within one session would not necessarily notice if one started to.

So I want the restart as a helper that takes the set of managers to register next. The two sets, AddManagers and AddSettingsManagers, are both parameterless static methods, so a System.Action parameter accepts either of them directly. The file already writes System.Func with its namespace, so I qualify the type in the same way and need no new import.

The alternative would be a helper that always registers one fixed set. That would pull the audio and settings managers into slot tests that have no use for them, or force the settings test to accept managers it never asked for. Two separate restart helpers would duplicate the teardown, which is the part that matters. Passing the registration step keeps the teardown in one place and leaves each test in control of its own managers.

The teardown has to prove itself, otherwise a restart that quietly leaves managers alive would make every test built on it meaningless. The settings test asserts null for its own manager, and that check must not be lost when the inline code goes. I move it into the helper and put the save manager and the game data manager beside it. For a set that never registered one of them, the instance is probably null from the start, so the assertion costs nothing there and is meaningful wherever the manager was in use.

For the settings test the outcome is the same as before. With MusicVolume 0.3 and EffectsVolume 0.7, the present lines quit, check for null and register the three managers again, and the helper performs those steps in that order with two further null checks. The assertions that follow on the settings and the audio categories stay untouched. The comment about what OnApplicationQuit does belongs with the helper now, so the test keeps only the part about the file being read back and its volumes pushed into audio.

One limit of the helper needs stating next to it. It tears down managers, not scene objects, and the game manager is a component on its own GameObject. Creating a second one in the same test might trip whatever keeps it persistent, so no test should do that. Where a test needs the game manager of the new session, it adds it only after the restart; where it needs one before the restart, it reads the result through the save manager or the data manager instead.

The first slot case covers the files themselves. Slot 1 is written with 64 coins and difficulty 3, slot 2 is written and then deleted, and the delete has to answer NoError. After the restart slot 1 must read Ok with 64 and 3, and slot 2 must read NotFound. Checking the deletion matters as much as checking the write: a deleted game that comes back at the next start is just as wrong as a saved one that vanishes.

The slot list is next, since it is what the player sees first. I save 21 coins in slot 0 and 43 in slot 2, restart, and only then create the game manager and call LoadSaveGames. The expected coins are 21, 0, 43, 0. Those numbers fix both the contents and the positions, so a list that closed up the gaps or shifted by one would fail. I call LoadSaveGames directly because the comment in AddGameManager says it fills the list at once, which spares this test any dependence on engine steps.

The chosen slot is the subtle one. The test just before the new case establishes that without a chosen slot nothing is written, and a freshly registered data manager ought to be in that state again. I save 60 coins to slot 2, restart, set Coins to 99 and save without choosing a slot. The file must still hold 60. If the current slot leaked from one session into the next, the same calls would put 99 there, and a game started from the menu could overwrite a save nobody picked.

That case would be weaker if it stopped there, since a save call that had simply broken after a restart would also leave 60 behind. So the test goes on to choose slot 2 with the data it has just read, sees 60 through Data.Coins, sets 99 and saves again. This time a second, separate SaveGameData must read 99. A separate object is necessary because the first one has become the current save, so its Coins would already be 99 whether or not the file was written.

The last case is about levels. In one session the test finishes 2-1 with seed 2 and grind stone 1 and saves it, then enters 1-1 and picks up seed 4 without saving. Seeds are counted from one and grind stones from zero, so after the restart 2-1 must hold a seed at index 1 only and a stone at index 1 only, and be marked completed. The entry for 1-1 must show zero seeds.

Before the restart, that test also asserts that seed 4 counts as collected in the running level. Without that, a pickup call that silently did nothing would satisfy the final zero just as well. Playing the saved level first and the unsaved one second also means the working copy that is live at the moment of the restart is the one that has to be lost. The HUD is set up because saving a level probably touches the auto-save icon.

The opening comment of the file speaks of teardown only in connection with settings, which would be too narrow once slots go through it as well, so I extend that sentence. What I have to take on trust is that registering the logic and static data managers a second time works as it does for the save, audio and settings managers. They go through the same AddManager calls, so it probably does, and if it does not, these tests are the right place to find out.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's saving with xUnit on the GameTest base. Settings are written to a file and
  * reapplied to audio once the managers are torn down and added again. Numbered slots are written,
- * read and deleted as files. The game manager builds a slot list, the data manager exposes
+ * read and deleted as files, and a restart, which tears the managers down and adds them again,
+ * must leave them as they were. The game manager builds a slot list, the data manager exposes
  * progress, and a level keeps a working copy that reaches its slot only through SaveCurrentValues.
  * Each test first registers the managers it needs with the master manager, then drives the calls
  * and checks files, result codes and the errors collected in StandInEngine.Errors.
@@ -49,6 +50,22 @@
         CDralaviaMasterManager.Instance.AddManager<CSettingsManager>("SettingsManager");
     }
 
+    /// <summary>
+    /// Ends the session and starts the next one: all managers are torn down, then the given set is
+    /// registered again, so only what reached a file is left. Scene objects such as the game
+    /// manager are not touched; a test that needs the new session's game manager adds it afterwards.
+    /// </summary>
+    static void RestartWith(System.Action addManagers)
+    {
+        // OnApplicationQuit clears the manager singletons, which simulates closing the game. The
+        // checks make sure that no manager carries its memory into the next session.
+        CDralaviaMasterManager.Instance.OnApplicationQuit();
+        Assert.Null(CSaveDataManager.Instance);
+        Assert.Null(CSettingsManager.Instance);
+        Assert.Null(Data);
+        addManagers();
+    }
+
     /// <summary>The persistent game manager object, as the boot scene holds it.</summary>
     static CDralaviaGameManager AddGameManager()
     {
@@ -117,11 +134,9 @@
         CSettingsManager.Instance.SetSaveData(new CSettingsSaveData { MusicVolume = 0.3f, EffectsVolume = 0.7f });
         Assert.True(File.Exists(GamePath + "Settings"));
 
-        // OnApplicationQuit clears the manager singletons, which simulates a restart; registering
-        // them again reads the file back and pushes its volumes into the audio categories.
-        CDralaviaMasterManager.Instance.OnApplicationQuit();
-        Assert.Null(CSettingsManager.Instance);
-        AddSettingsManagers();
+        // Registering the managers again reads the file back and pushes its volumes into the audio
+        // categories.
+        RestartWith(AddSettingsManagers);
 
         Assert.Equal(0.3f, CSettingsManager.Instance.MusicVolume);
         Assert.Equal(0.7f, CSettingsManager.Instance.EffectsVolume);
@@ -221,6 +236,26 @@
         Assert.Equal(File.ReadAllBytes(CSaveDataManager.GetDefaultDataPath("User", 0)), archive.GetAllData());
     }
 
+    [Fact]
+    public void AWrittenSlotAndADeletedOneStayThatWayAfterARestart()
+    {
+        AddManagers();
+        Write(1, new SaveGameData { Coins = 64, Difficulty = 3 });
+        Write(2, new SaveGameData { Coins = 8 });
+        DeleteDataResult deleted = DeleteDataResult.AccessError;
+        CSaveDataManager.Instance.DeleteSlot("User", 2, (n, s, r) => deleted = r);
+        Assert.Equal(DeleteDataResult.NoError, deleted);
+
+        RestartWith(AddManagers);
+
+        var read = new SaveGameData();
+        Assert.Equal(LoadDataResult.Ok, Read(1, read));
+        Assert.Equal(64, read.Coins);
+        Assert.Equal(3, read.Difficulty);
+        // The deleted slot must not come back with the new session.
+        Assert.Equal(LoadDataResult.NotFound, Read(2, new SaveGameData()));
+    }
+
     // Slot list
 
     [Fact]
@@ -262,6 +297,23 @@
         Assert.Equal(5, game.SaveGames[0].Coins);
         Assert.Equal(0, game.SaveGames[2].Coins);
         Assert.Null(game.SaveGames[3]);
+    }
+
+    [Fact]
+    public void TheSlotListOfANewSessionComesFromTheFilesOfTheLastOne()
+    {
+        AddManagers();
+        Write(0, new SaveGameData { Coins = 21 });
+        Write(2, new SaveGameData { Coins = 43 });
+
+        RestartWith(AddManagers);
+
+        // The game manager is created only now, so its list cannot stem from the first session.
+        CDralaviaGameManager game = AddGameManager();
+        game.LoadSaveGames();
+        Assert.True(game.m_SlotsLoaded);
+        // The saves keep their positions, with a fresh save in each empty slot between them.
+        Assert.Equal(new[] { 21, 0, 43, 0 }, game.GetSaveGames().Select(s => s.Coins));
     }
 
     // Progress facade
@@ -320,6 +372,35 @@
     }
 
     [Fact]
+    public void AfterARestartTheSlotHasToBeChosenAgainBeforeProgressIsWritten()
+    {
+        AddManagers();
+        AddGameManager();
+        StartSlot(2);
+        Data.Coins = 60;
+        Data.SaveDataToCurrentSlot();
+
+        RestartWith(AddManagers);
+
+        // The new data manager has no current slot, so this save leaves the file of slot 2 alone.
+        Data.Coins = 99;
+        Data.SaveDataToCurrentSlot();
+        var read = new SaveGameData();
+        Assert.Equal(LoadDataResult.Ok, Read(2, read));
+        Assert.Equal(60, read.Coins);
+
+        // Once the slot is chosen again, the same calls reach the file. A second object is read,
+        // because the first one is now the current save and changes with Data.Coins.
+        Data.SetSaveData(read, 2);
+        Assert.Equal(60, Data.Coins);
+        Data.Coins = 99;
+        Data.SaveDataToCurrentSlot();
+        var again = new SaveGameData();
+        Assert.Equal(LoadDataResult.Ok, Read(2, again));
+        Assert.Equal(99, again.Coins);
+    }
+
+    [Fact]
     public void TotalsCountTheRunningLevelFromItsWorkingCopyInsteadOfItsSavedEntry()
     {
         AddManagers();
@@ -442,6 +523,36 @@
     }
 
     [Fact]
+    public void OfTwoPlayedLevelsOnlyTheSavedOneOutlivesARestart()
+    {
+        AddManagers();
+        CDralaviaGameManager game = AddGameManager();
+        AddHud();
+        StartSlot(1);
+        game.m_currentWorldMapPoint = "2-1";
+        game.SetCurrentValue();
+        game.CollectSeed(2);
+        game.CollectGrindStone(1);
+        game.SaveCurrentValues();
+
+        // The second level is still running when the game closes, so its seed is never saved.
+        game.m_currentWorldMapPoint = "1-1";
+        game.SetCurrentValue();
+        game.CollectSeed(4);
+        Assert.True(game.IsSeedCollected(4));
+
+        RestartWith(AddManagers);
+
+        var read = new SaveGameData();
+        Assert.Equal(LoadDataResult.Ok, Read(1, read));
+        CDralaviaLevelInfo saved = read.m_LevelInfos.Single(l => l.LevelName == "2-1");
+        Assert.True(saved.LevelCompleted);
+        Assert.Equal(new[] { false, true, false, false, false }, saved.CollectedSeeds);
+        Assert.Equal(new[] { false, true }, saved.GrindStones);
+        Assert.Equal(0, read.m_LevelInfos.Single(l => l.LevelName == "1-1").Seeds);
+    }
+
+    [Fact]
     public void CollectCallsOutOfRangeOrAfterLeavingForTheMapChangeNothing()
     {
         AddManagers();
